A transaction document gives only one taxable figure for the whole document, even when its lines carry different taxes. Anyone who needs taxable and tax amounts per tax, for a printed tax summary or a return, has to group the lines by hand. Any transaction document should be able to report those amounts per TaxId through a GetTaxBreakdown call, with existing document classes left as they are.

The header contract carries TotalTaxableAmount as a single decimal among its other amounts, and nothing beside it says how that figure divides between taxes. The information does exist one level down, because every financial line has its own TaxId, LineTaxableAmount and LineTaxAmount. What is missing is the step between the two. Since the contract offers no such step, each consumer that wants a per-tax view has to write its own grouping loop, and those loops can easily disagree about details such as zero-tax lines.

I want this to be an extension method on ITransactionMaster<TDetail>, not a new interface member. An abstract member would force every document class to implement it, and there are many of them, from ExpenseMaster to SalesOrderMaster. A default interface member would avoid that, but it could only be reached through a variable of the interface type, which is awkward for code holding a concrete document. With an extension constrained to IFinancialLine, the compiler infers the detail type from the document, so it serves expense documents with account lines as well as item documents.

Take a document with three lines: TaxId 1 with taxable 100 and tax 5, TaxId 2 with taxable 200 and tax 30, and TaxId 1 again with taxable 50 and tax 2.50. Today the header has room for just one taxable figure, which would be 350 if it is the plain sum of the lines. With the new method the caller gets two entries: TaxId 1 with 150 and 7.50, then TaxId 2 with 200 and 30. If a fourth line has TaxId 3, taxable 80 and tax 0, it gets an entry of its own with 80 and 0. I keep such entries on purpose, since an exempt or zero-rated base is usually something a tax summary has to state.

The method only adds up what the lines already store. It does not recompute tax, round anything or read RoundOffAmount, so its sums match the header only as far as the header was calculated from the same line values. That is probably the case, but it still has to be checked in whatever code fills in the totals. Entries come out in the order in which each TaxId first appears, which keeps the output stable for a given document. A linear search per line is good enough here, because a document rarely mixes more than a few taxes. An empty Details list gives an empty result.

A test should pin down the merging of repeated TaxId values, the first-appearance order, the zero-tax entry and the empty document. It is also worth calling the method on one item document and one expense document, to prove that type inference works for both. The comment on TotalTaxableAmount should point to the breakdown, so that someone reading the header contract finds it.

@@ -130,6 +130,10 @@
     decimal DocumentDiscountAmount { get; set; }
     decimal TotalDiscountAmount { get; set; }
     decimal TotalAmountAfterDiscount { get; set; }
+    /// <summary>
+    /// One figure for the whole document, whatever taxes its lines carry. Use GetTaxBreakdown for
+    /// the amounts per TaxId.
+    /// </summary>
     decimal TotalTaxableAmount { get; set; }
     decimal RoundOffAmount { get; set; }
     string CustomFieldData { get; set; }   // custom field JSON blob
@@ -220,3 +224,41 @@
     decimal LineAmountWithTax { get; set; }
 }
 #endregion
+
+#region Tax breakdown
+
+/// <summary>
+/// Taxable and tax amounts of one TaxId, summed over the lines of a document.
+/// </summary>
+public class TaxBreakdownEntry
+{
+    public int TaxId { get; set; }
+    public decimal TaxableAmount { get; set; }
+    public decimal TaxAmount { get; set; }
+}
+
+public static class TransactionTaxExtensions
+{
+    /// <summary>
+    /// Sums the stored line amounts per TaxId, in the order each TaxId first appears. Nothing is
+    /// recalculated or rounded, and a tax whose amount is zero still gets its entry.
+    /// </summary>
+    public static List<TaxBreakdownEntry> GetTaxBreakdown<TDetail>(this ITransactionMaster<TDetail> document)
+        where TDetail : IFinancialLine
+    {
+        var breakdown = new List<TaxBreakdownEntry>();
+        foreach (var line in document.Details)
+        {
+            var entry = breakdown.Find(e => e.TaxId == line.TaxId);
+            if (entry == null)
+            {
+                entry = new TaxBreakdownEntry { TaxId = line.TaxId };
+                breakdown.Add(entry);
+            }
+            entry.TaxableAmount += line.LineTaxableAmount;
+            entry.TaxAmount += line.LineTaxAmount;
+        }
+        return breakdown;
+    }
+}
+#endregion
